The helper can only post a Quit, State or Info message through three fixed methods: ShowQuitt, ShowState and ShowInfo. Code that decides the kind at run time, for example from a setting or a severity, has to repeat its own switch over those three methods at every call site. That choice should be made in one place. I would like a single public entry point that takes the message kind as an argument. It should write the logbook entry and post the message exactly as the fixed methods do. A kind the helper cannot log should give null and write nothing.

Each public Show method does the same two things. It adds a logbook entry through CreateLog with a fixed LogData.LogClasses value and LogData.LogTypes.K4. It then passes a message built by CreateQuitt, CreateState or CreateInfo to KrcModel.Messages.Add and returns the result. The only difference between the three is the log class and message type they hard-code. The Create methods differ in the same way: each passes one fixed MessageData.MessageTypes value to Messages.CreateMessage together with ModuleKxr. A caller holding a MessageData.MessageTypes value therefore has no way to hand it to the helper. It has to branch to one of the three methods itself.

I want to add a public ShowMessage that takes the MessageData.MessageTypes first and then the same pluginName, messageNo, key and params parameter as the others. Next to CreateInfo I add an internal CreateMessage that builds a message of any given type. It keeps the null-model check and the catch-to-null handling the other Create methods use. A private TryGetLogClass maps Quit, State and Info to the log classes of the same names. That pairing is exactly what ShowQuitt, ShowState and ShowInfo already use, so the new path logs the same entries they do.

The code suggests another approach: rewrite the three existing Show methods so they call ShowMessage. That would remove the duplication, but it would also touch every path the current callers use for no behavioural gain. Elsewhere in the program ShowInfo is called with "WopCore" and numbers such as 201 and 202, and those calls should stay exactly as they are. I leave the fixed methods alone and add the generic one beside them. I also do not map kinds by matching enum names to log class names. A plain switch states the pairing openly and fails closed.

Any MessageData.MessageTypes member other than Quit, State and Info has no log class this file knows about. The enum probably has more members than the three used here. For such a kind, TryGetLogClass returns false and ShowMessage returns null before touching the logbook. This is deliberate. Posting a message without its logbook entry, or logging it under a guessed class, would break the pairing the rest of the helper keeps. The out value in the default branch is only there to satisfy the compiler; it is never used.

ShowMessage keeps the behaviour of the fixed methods in every other respect. With no model it returns null. Any exception from LogBook.Add, CreateLog, CreateMessage or Messages.Add is caught and turned into null. A logbook entry already written stays if the message step fails. messageNo is cast to uint for the logbook, so -1 still becomes 4294967295 there while the message gets -1.

Here is an example. Today, to show a Quit message for plugin "WopCore", number 201 and key "StopMoveRobotFctDisabled", a caller with a runtime kind must switch and call ShowQuitt. That call adds a Quit/K4 entry with 201 and posts a Quit message tagged "WopCore". With the new method, ShowMessage(MessageData.MessageTypes.Quit, "WopCore", 201, "StopMoveRobotFctDisabled") produces the same entry and message and returns the added message. ShowMessage with Info and 202 matches ShowInfo in the same way. Passing any kind other than those three returns null and neither the logbook nor the message list changes.

The file header says each Show method logs with K4 and posts a message of the same kind. I extend that sentence to say ShowMessage takes the kind as an argument, so the comment still describes every Show method. The doc comment on the K3 shorthand says the Show methods log with K4, which stays true because ShowMessage also passes K4. Nothing else in the file needs to change, and no existing signature moves.

A test should pin down the following against a fake IKRCModel. For Quit, State and Info, ShowMessage must add the same LogData class and K4 type and the same MessageData type as the matching fixed method, and return what Messages.Add returns. For an unsupported kind, it must return null with no logbook or message call. Before Initialize it must return null. If Messages.Add throws, it must return null while the logbook entry remains.

@@ -1,7 +1,8 @@
 /*
  * Static helper that writes WopCore entries to the controller's logbook and message list through
  * an IKRCModel set by Initialize. Each Show method adds a K4 logbook entry of one class and then
- * posts a message of the same kind, returning that message. The Create methods only build entries,
+ * posts a message of the same kind, returning that message; ShowMessage takes that kind as an
+ * argument. The Create methods only build entries,
  * each tagged with the module name in ModuleKxr. Until Initialize is called, every method returns
  * null, and any exception inside a method is caught and turned into a null result.
  */
@@ -92,6 +93,32 @@
         }
 
         /// <summary>
+        /// Same two steps as ShowQuitt for a message kind chosen at run time. Quit, State and Info
+        /// are logged with the log class of the same name; any other kind returns null without
+        /// writing anything.
+        /// </summary>
+        public static MessageData ShowMessage(MessageData.MessageTypes messageType, string pluginName, int messageNo, string key, params string[] parameter)
+        {
+            if (KrcModel == null)
+                return (MessageData) null;
+
+            LogData.LogClasses logClass;
+            if (!TryGetLogClass(messageType, out logClass))
+                return (MessageData) null;
+
+            try
+            {
+                KrcModel.LogBook.Add(CreateLog(logClass, LogData.LogTypes.K4, pluginName, (uint)messageNo, key, parameter));
+
+                return KrcModel.Messages.Add(CreateMessage(messageType, pluginName, messageNo, key, parameter));
+            }
+            catch (Exception e)
+            {
+                return (MessageData) null;
+            }
+        }
+
+        /// <summary>
         /// Shorthand that builds an Info entry of type K3, unlike the Show methods, which log with
         /// K4.
         /// </summary>
@@ -162,5 +189,43 @@
                 return (MessageData) null;
             }
         }
+
+        /// <summary>
+        /// Builds a message of the given kind without showing it; CreateQuitt, CreateState and
+        /// CreateInfo are fixed-kind forms of the same call.
+        /// </summary>
+        internal static MessageData CreateMessage(MessageData.MessageTypes messageType, string pluginName, int messageNo, string key, params string[] parameter)
+        {
+            if (KrcModel == null)
+                return (MessageData)null;
+
+            try
+            {
+                return KrcModel.Messages.CreateMessage(messageType, pluginName, messageNo, ModuleKxr, key, parameter);
+            }
+            catch (Exception e)
+            {
+                return (MessageData)null;
+            }
+        }
+
+        private static bool TryGetLogClass(MessageData.MessageTypes messageType, out LogData.LogClasses logClass)
+        {
+            switch (messageType)
+            {
+                case MessageData.MessageTypes.Quit:
+                    logClass = LogData.LogClasses.Quit;
+                    return true;
+                case MessageData.MessageTypes.State:
+                    logClass = LogData.LogClasses.State;
+                    return true;
+                case MessageData.MessageTypes.Info:
+                    logClass = LogData.LogClasses.Info;
+                    return true;
+                default:
+                    logClass = LogData.LogClasses.Info;
+                    return false;
+            }
+        }
     }
 }
